On the character creation screen nothing accounts for a request the server has not answered yet. Clicking "ok" twice sends two requests and can leave the player with two characters. Clicking "back" while waiting leaves the screen, but the late reply still selects the new character and drags the player to Intro, even after a logout.

Only one creation should run at a time, and a failure should allow another try. Backing out should stick: no later alert, selection or scene change. A character the server did create should still join the account, provided that login is still active.

The "ok" case sends a request every time it is clicked with a name of accepted length. Nothing in it remembers that an earlier request is still unanswered, so each such click calls CreateNewCharacter again, and each successful reply appends a CharacterStruct and sets CurrentCharacterIndex to the last entry. The "back" case is equally unaware: it looks at the number of characters and leaves. The reply handler then runs as if the player were still waiting for it. Both faults come from the same gap, which is that the screen has no notion of a creation in progress.

Take an account with two characters and a double click on "ok". With the present lines two requests go out. If the server accepts both, AllCharactersInfo grows to four and the index ends at 3. With the new lines the second click returns at once, one request goes out, the list grows to three and the index is 2. The server may refuse a duplicate name, but then the second reply raises an alert and sets ForceStopRequesting while the first is already loading the next scene, which is no better.

Now take the same account with index 0, where the player clicks "ok" and then "back". Today the reply sets the index to 2 and starts the load bound for Intro, although the player has chosen the main menu. Under the new lines the list still becomes three long, the index stays 0 and no scene is loaded. For an account with no characters, "back" clears the email and token and goes to Login. Today the reply then puts a character into the logged-out account and moves on to Intro; afterwards the list stays empty and the player stays where they are.

The two buttons are separate instances told apart by m_BtnName, so "back" cannot reach a field on the "ok" instance. I therefore split the state in two. The "in progress" mark is an instance field, since only "ok" needs it and it disappears with the button. The attempt number is static, since "back" has to invalidate what "ok" is waiting for. Each request captures its number, and a reply whose number is no longer the newest counts as abandoned. A static busy flag would be shorter, but it could outlive the screen and block the next visit if a reply never came.

I considered making "back" refuse to work during a request. That would be simpler, but it traps the player if the callback never fires, and I cannot rule that out: ForceStopRequesting is described as stopping further requests, and how ServerHelper treats callbacks in that state still has to be checked. Letting "back" through and ignoring the consequences of the reply always leaves a way out. Should a reply be lost, "ok" stays inert on that screen, but leaving and returning gives a fresh button.

The mark is released on the two failure paths, a connection error and a non-success status, so the player can retry or pick another name. I do not release it on success. The handler finishes with LoadLevelAsync, so the button probably remains clickable for a moment while loading runs, and a click in that moment would create a second character. The mark is also set only after the class id lookup, so if that lookup throws, the button is not left locked.

The retry callback in the connection alert needs care. It calls OnClick directly, so the mark must already be released when the alert goes out, otherwise retry would do nothing. It also has to compare attempt numbers: if the player backs out or starts another attempt while the alert is open, an old retry must not send anything. An abandoned connection error shows no alert at all, because its retry would act on a button and an input field that are probably destroyed by then.

For a refused request I keep setting ForceStopRequesting whether or not the player has left, because other code may depend on it. Only the alert is withheld after "back", since it would be about a name the player has given up.

An abandoned success still matters, because the character exists on the server. Appending it leaves the existing indices valid, so the current selection is untouched. To decide whether the account is still the right one, I compare the AuthenticationToken captured at sending with the current one; "back" empties it on logout, and another login presumably brings a different one. If tokens can be renewed during a session, the character would be missing from the list until the account is loaded again, which is the harmless direction. Whether the main menu reloads the list by itself is worth checking, since that could list the character twice.

The account tests build this component by role and set m_BtnName and m_CharacterName, so both fields and the parameterless click stay as they are. Tests should pin down that two clicks send one request, that a click after an error or refusal sends another, and that "back" before a successful reply keeps the index and scene. They should also cover the logged-out case, where the list must stay empty, and a stale retry, which must send nothing.

@@ -4,6 +4,9 @@
  * a CharacterStruct from the returned character, appends it to the account, selects it and loads
  * the Loading scene bound for Intro. "back" returns to the main menu when the account already has
  * characters; otherwise it clears the email and token and returns to Login.
+ * Only one creation request runs at a time. "back" abandons a request that is still unanswered:
+ * its reply shows no alert, selects nothing and loads no scene, but a created character is still
+ * appended while the same login is active.
  */
 using UnityEngine;
 using Kernys.Bson;
@@ -12,12 +15,26 @@
 {
 	public string m_BtnName;
     public UIInput m_CharacterName;
+
+    // Number of the newest creation attempt. It is static because "ok" and "back" are separate
+    // instances: "back" raises it, so the reply that "ok" waits for counts as abandoned.
+    private static int s_LatestAttempt = 0;
+
+    // Set on the "ok" button when a request is sent and cleared when it fails. It stays set after
+    // a success, because the button can still be clicked while the next scene loads.
+    private bool m_IsCreating = false;
 	
 	void OnClick()
 	{
 		switch (m_BtnName)
 		{
 			case "ok":
+            // A second click during a request would create a second character.
+            if ( m_IsCreating )
+            {
+                return;
+            }
+
             // Names shorter than 3 or longer than 12 characters are rejected, and both cases show
             // the same alert text.
             if ( m_CharacterName.value == null || m_CharacterName.value.Length < 3 || m_CharacterName.value.Length > 12 )
@@ -29,15 +46,30 @@
             // The class id comes from the config entry keyed by the lowercase enum name of the
             // class picked in CreateCharacterLogic, so ASSASSIN looks up "assassin".
             string tmpType = ModelCharacter.AllCharacterConfigs[CreateCharacterLogic.CurrentCharacterType.ToString().ToLower()]["id"].stringValue;
+            m_IsCreating = true;
+            int attempt = ++s_LatestAttempt;
+            string token = Account.Instance.AuthenticationToken;
             MonoSingleton<ServerHelper>.Instance.CreateNewCharacter(m_CharacterName.value, tmpType, (requestJSON,error) =>
             {
+                bool abandoned = attempt != s_LatestAttempt;
+
                 //error
                 if ( error != null )
                 {
+                    m_IsCreating = false;
+                    if ( abandoned )
+                    {
+                        return;
+                    }
+
                     Messenger.Broadcast<string,System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), () =>
                     {
-                        // Retry repeats the whole click, including the name validation.
-                        OnClick();
+                        // Retry repeats the whole click, including the name validation, unless the
+                        // player has backed out or started another attempt meanwhile.
+                        if ( attempt == s_LatestAttempt )
+                        {
+                            OnClick();
+                        }
                     });
                     return;
                 }
@@ -47,7 +79,11 @@
                     // A non-success status stops further requests and shows the server's error
                     // text.
                     MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
-                    Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, requestJSON["errors"].str);
+                    m_IsCreating = false;
+                    if ( !abandoned )
+                    {
+                        Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, requestJSON["errors"].str);
+                    }
                     return;
                 }
 
@@ -68,6 +104,18 @@
                 characterData.Misc.PopulateMaterialData(requestJSON["character"]["materials"]);
                 characterData.Misc.PopulateCharacterSoulStone(requestJSON["character"]["soul_stones"]);
                 characterData.CharacterSceneModes = requestJSON["character"]["character_scene_modes"];
+                if ( abandoned )
+                {
+                    // The character exists on the server, so the login that asked for it still
+                    // lists it, but the selection and the screen stay as they are. The token
+                    // differs once "back" has logged the account out.
+                    if ( Account.Instance.AuthenticationToken == token )
+                    {
+                        Account.Instance.AllCharactersInfo.Add(characterData);
+                    }
+                    return;
+                }
+
                 Account.Instance.AllCharactersInfo.Add(characterData);
                 // The new character is the last entry, so its index is Count - 1.
                 Account.Instance.CurrentCharacterIndex = Account.Instance.AllCharactersInfo.Count - 1;
@@ -77,6 +125,9 @@
             });
 			break;
 			case "back":
+			// Abandons a request that "ok" may still be waiting for.
+			s_LatestAttempt++;
+
 			if (Account.Instance.AllCharactersInfo.Count > 0)
 			{
                 Global.DestroyLoadingImmediate = false;
